A group entry can only be asked whether it is completely empty, which mixes its login details with its host, database and other settings. Callers need a direct way to ask whether a group has any user name, domain or password saved, with the emptiness result unchanged.

IsEmpty answers one broad question. It returns false as soon as any setting differs from its default, and the checks on UserName, SafePassword and Domain sit among those on SafeConnectionString, IP and AllowAddEntryInGroup. A group with only an IP and a group with only a user name therefore both give false. A caller who wants to know about the login details alone has to repeat three of those checks and remember that Domain counts too.

I add a read-only property, HasStoredCredentials, which is true when at least one of those three values is filled in. IsEmpty then asks it once instead of testing the fields in two separate spots, so the two answers cannot drift apart. Requiring both a user name and a password would be a narrower rule, but a folder holding only a domain already counts as not empty, and that has to remain so. I test SafePassword rather than Password because IsEmpty already does, and a presence check has no need for the plain text.

Take a Folder whose only non-default value is Domain set to "corp". Today IsEmpty gets as far as the Domain check and returns false; afterwards it returns false at the credentials check, and HasStoredCredentials is true. With only IP set to "10.0.0.5", IsEmpty is false both before and after, while HasStoredCredentials is false, which is the distinction missing today. The checks only read values and all lead to the same false, so testing Domain earlier does not alter the result.

The property ignores GroupType, so it answers for groups that are not plain folders as well. It has no setter, so XmlSerializer does not write it and saved entries keep their form. A test should set each of the three values alone and expect true, expect false for a new group and for one with only an IP, and confirm that IsEmpty is false for each single credential value.

@@ -220,6 +220,20 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool IsVirtual { get; set; }
+
+		/// <summary>
+		/// True when at least one of UserName, Domain and SafePassword is filled in, whatever the
+		/// GroupType. It checks SafePassword rather than Password, so no decryption runs.
+		/// </summary>
+		public bool HasStoredCredentials
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.UserName)
+					|| !string.IsNullOrEmpty(this.Domain)
+					|| !string.IsNullOrEmpty(this.SafePassword);
+			}
+		}
 
         /// <summary>
         /// True only for a Folder whose stored fields all equal their defaults: empty strings,
@@ -240,19 +254,13 @@
                 if (!string.IsNullOrEmpty(this.Host))
                     return false;
 
-                if (!string.IsNullOrEmpty(this.UserName))
-                    return false;
-
-                if (!string.IsNullOrEmpty(this.SafePassword))
+                if (this.HasStoredCredentials)
                     return false;
 
                 if (!string.IsNullOrEmpty(this.SafeConnectionString))
                     return false;
 
                 if (!string.IsNullOrEmpty(this.IP))
-                    return false;
-
-                if (!string.IsNullOrEmpty(this.Domain))
                     return false;
 
                 if (this.AllowAddEntryInGroup != true)
